Loading many cards with MultiAddCard or reading a large region with GetTableOver512 blocks the caller for many requests. Nothing outside the object can follow how far it has got or stop it. The card download keeps packet counters, but they are private, shared by all devices, never restarted, and end above their own maximum.

Callers should be able to follow both transfers packet by packet and stop one between packets. A stopped read must leave the caller's buffer untouched and return -998. The channel must be closed even if the caller's progress code throws. Callers who don't use this must see the same results as today.

The starting point is two counters that almost do something useful. MultiAddCard stores a packet maximum in _ProgessMax and increments _ProgessValue after every packet, so somebody clearly wanted progress. Both fields are private and static, though, and in the places I am working in they are only written. A program that loads a few thousand cards makes one blocking call and learns nothing until it returns.

The counters would also be wrong if I simply exposed them. The maximum is set to subpackageTime, which counts only the full packets, while the value also goes up after the final partial one. Nothing at the start of the download puts the value back to zero. Because the fields are static, two objects loading two different devices at the same time add into the same number.

A concrete case shows it. Take oneSubpackageLen at 500, subpackageTime at 2 and 1240 bytes of card items, so that 240 bytes are left over. Today the first download in a process sets the maximum to 2 and leaves the value at 3. The same download again leaves the maximum at 2 and the value at 6. With the new lines the maximum is 3 both times, and the reported values are 1, 2 and 3 on each run.

GetTableOver512 has the same need without even a counter. It loops over packetCount blocks, issues one DoGetTable per block and copies each 512-byte answer into TempData. The dump tool uses this method to pull a whole flash region, which is probably the longest single call made through this class. It makes sense for the read and the card download to report in the same way.

I considered just adding public getters for the two fields. That would force every caller to poll from a second thread, because the call itself blocks, and it would give no way to stop. An event raised after each packet works in a plain console program and in a window alike, and its argument can carry the stop request back. A separate cancel flag on the object would need a rule for when it is cleared, and a request arriving just before a transfer starts could be lost or could kill the wrong one. Putting Cancel on the event argument avoids that, since every report starts with it false.

So I add a ProgressChanged event whose argument holds Value, Maximum and a settable Cancel. The argument is a small class of its own rather than something from another assembly, so no new reference or import is needed. The fields keep their names but become instance fields, which is safe because they are private. BeginProgess sets the maximum and restarts the value, and StepProgess counts one packet, raises the event and says whether to continue.

The maximum has to include the partial packet, so the remainder must be known before the loop starts. I therefore move the firstLen calculation ahead of the loop. It depends only on inCardItems.Length and oneSubpackageLen, neither of which the loop assigns, so its value is the same there. The packets themselves keep their content and order, and the 10 ms pause after each full packet stays as it is.

Stopping needs care at the end of a transfer. If a handler sets Cancel on the report for the last packet, there is nothing left to prevent, and calling that a stopped transfer would throw away a complete read. StepProgess therefore honours Cancel only while the value is below the maximum. In the card download, a stop in the full-packet loop must also suppress the final partial packet, which is why the condition before it checks goOn as well as firstLen. Cards sent before the stop have already gone to the device, and I make no attempt to take them back. The documentation on the event says so.

For the read, a stop must be distinguishable from success. The method already uses -999 when RecData is shorter than ReadLen, and in that case it copies nothing. I follow that pattern with -998 for a stopped read, again copying nothing, because a half-filled buffer that looks like a valid dump would be worse than none. It still has to be checked that the device layer never produces -998 itself. I expect it does not, but a caller that stopped the read knows it did so anyway.

With numbers, say packetCount is 3, ReadLen is 1024 and RecData holds 1024 bytes. Today three requests go out, the first 1024 bytes of TempData are copied, and whatever is in _ErrorCode is returned. With no handler the new lines do exactly that. If a handler sets Cancel at 1 of 3, only one request goes out, RecData keeps its old content and the result is -998. If it sets Cancel at 3 of 3, the copy happens as usual.

Calling foreign code in the middle of a transfer brings one new risk. Both methods close the channel only at their end, so an exception from a handler would leave it open. I put the transfer loops and what follows them inside try with a finally that closes the channel. The exception still reaches the caller. An exception from a request or a copy inside that region now also closes the channel, which is a welcome side effect. On the normal path the channel is closed once, at the same point as before.

The handler runs on the calling thread, between two requests, while the channel is open. It should not start another transfer on the same object, since that would restart the counters under the running one, so the event comment warns about it. A slow handler slows the transfer, which is the ordinary price of a synchronous report. Several handlers share one argument, so the last one to write Cancel wins.

Existing callers are unaffected as long as they attach nothing. StepProgess then returns true every time, goOn stays true, and the loops run to their old bounds. The dump tool builds a fresh object, sets its three address properties and keeps the integer that GetTableOver512 returns, so it gets the same result. No signature changes.

A test with a fake device object behind the communication layer should pin down a few things. A download with a partial packet reports 1 to 3 of 3, twice in a row, and two objects do not disturb each other's counts. Cancel at 1 of 3 sends one packet and no partial one. For the read, a stop gives -998 with an untouched buffer, a Cancel on the last block changes nothing, and a short buffer still gives -999. Finally, a throwing handler must leave the channel closed in both methods.

@@ -18,6 +18,45 @@
 namespace SDKLibrary
 {
     /// <summary>
+    /// Describes how far a multi-packet transfer has got. A handler may set Cancel to stop the
+    /// transfer before its next packet.
+    /// </summary>
+    public class TransferProgressEventArgs : EventArgs
+    {
+        private int _value = 0;
+        private int _maximum = 0;
+        private bool _cancel = false;
+
+        public TransferProgressEventArgs(int inValue, int inMaximum)
+        {
+            _value = inValue;
+            _maximum = inMaximum;
+        }
+        /// <summary>
+        /// Number of packets transferred so far, starting at 1.
+        /// </summary>
+        public int Value
+        {
+            get { return _value; }
+        }
+        /// <summary>
+        /// Number of packets in the whole transfer, a final partial packet included.
+        /// </summary>
+        public int Maximum
+        {
+            get { return _maximum; }
+        }
+        /// <summary>
+        /// Has no effect on the report for the last packet, as nothing is left to stop then.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return _cancel; }
+            set { _cancel = value; }
+        }
+    }
+
+    /// <summary>
     /// One instance addresses one device by its address, its extension and its node id. The
     /// communication objects are rebuilt on every call.
     /// </summary>
@@ -37,12 +76,40 @@
         /// </summary>
         private int _Timeout = 3000;
         /// <summary>
-        /// These are static, so MultiAddCard calls on any instance share them. The maximum is the
-        /// number of full packets, and the value grows by one per packet sent, the final partial
-        /// packet included.
-        /// </summary>
-        private static int _ProgessMax = 0;
-        private static int _ProgessValue = 0;
+        /// These belong to the transfer running on this instance. The maximum is the number of all
+        /// packets, the final partial packet included, and the value grows by one per packet.
+        /// </summary>
+        private int _ProgessMax = 0;
+        private int _ProgessValue = 0;
+
+        /// <summary>
+        /// Raised by MultiAddCard and GetTableOver512 after each packet, on the calling thread and
+        /// with the channel still open. A handler must not start another transfer on this
+        /// instance. Cards sent before a cancel stay in the device.
+        /// </summary>
+        public event EventHandler<TransferProgressEventArgs> ProgressChanged;
+
+        private void BeginProgess(int inMax)
+        {
+            _ProgessMax = inMax;
+            _ProgessValue = 0;
+        }
+
+        private bool StepProgess()
+        {
+            // Counts one packet and reports it. Returns false only if a handler cancelled while
+            // packets are still outstanding.
+            _ProgessValue++;
+            EventHandler<TransferProgressEventArgs> handler = ProgressChanged;
+            if (handler == null)
+            {
+                return true;
+            }
+            TransferProgressEventArgs args = new TransferProgressEventArgs(_ProgessValue, _ProgessMax);
+            handler(this, args);
+            return !args.Cancel || _ProgessValue >= _ProgessMax;
+        }
+
         /// <summary>
         /// 获取或设置通信对象
         /// </summary>
@@ -318,29 +385,38 @@
 
 
             //开始设置进度信息
-            _ProgessMax = subpackageTime;
-            for (int j = 0; j < subpackageTime; j++)
+            // A leftover that does not fill a packet is sent as one more, shorter packet.
+            int firstLen = inCardItems.Length % oneSubpackageLen;
+            BeginProgess(subpackageTime + (firstLen > 0 ? 1 : 0));
+            bool goOn = true;
+            // The try/finally closes the channel even when a progress handler throws.
+            try
+            {
+            for (int j = 0; goOn && j < subpackageTime; j++)
             {
                 Array.ConstrainedCopy(inCardItems, j * oneSubpackageLen, subpackageArray, 1, oneSubpackageLen);
                 // Byte 0 of every packet is the item count and the items follow from byte 1.
                 subpackageArray[0] = (byte)(subpackageCount);
                 _MyDeviceAGC.DoMultiAddCard(subpackageArray, ref sNow);
-                _ProgessValue++;
-                // The code waits 10 ms between full packets; nothing is waited after the last one.
+                goOn = StepProgess();
+                // The code waits 10 ms after each full packet; nothing is waited after a partial one.
                 Thread.Sleep(10);
             }
 
             //发送最后一包数据
-            int firstLen = inCardItems.Length % oneSubpackageLen;
-            if (firstLen > 0)
+            if (goOn && firstLen > 0)
             {
                 Array.Resize(ref subpackageArray, firstLen + 1);
                 subpackageArray[0] = (byte)(firstLen / inItemLen);
                 Array.ConstrainedCopy(inCardItems, inCardItems.Length - firstLen, subpackageArray, 1, firstLen);
                 _MyDeviceAGC.DoMultiAddCard(subpackageArray, ref sNow);
-                _ProgessValue++;
-            }
-            CRAC2400DLL.CloseChannel(theHandle);
+                StepProgess();
+            }
+            }
+            finally
+            {
+                CRAC2400DLL.CloseChannel(theHandle);
+            }
         }
 
         //20131209_删除卡片_V3_修改
@@ -519,7 +595,12 @@
             byte[] theSendData = new byte[512];
             int x = 0;
             byte[] ackData = new byte[4];
-            for (int i = 0; i < packetCount; i++)
+            BeginProgess(packetCount);
+            bool goOn = true;
+            // The try/finally closes the channel even when a progress handler throws.
+            try
+            {
+            for (int i = 0; goOn && i < packetCount; i++)
             {
                 int k =x+ MemPos;
                 ackData[0] = (byte)(k & 0x00ff);
@@ -532,12 +613,18 @@
                 // keeps the value from the last block.
                 _MyDeviceAGC.DoGetTable(ackData, theSendData, ref _ErrorCode, ref ErrorCode);
                 Array.ConstrainedCopy(theSendData, 0, TempData, x, 512);
+                goOn = StepProgess();
                 x = x + 512;
             }
 
             // Only the first ReadLen bytes reach the caller. If RecData is too short, nothing is
-            // copied and -999 is returned.
-            if (RecData.Length >= ReadLen)
+            // copied and -999 is returned. A read stopped by a progress handler copies nothing
+            // either and returns -998.
+            if (!goOn)
+            {
+                _ErrorCode = -998;
+            }
+            else if (RecData.Length >= ReadLen)
             {
                 Array.ConstrainedCopy(TempData, 0, RecData, 0, ReadLen);
             }
@@ -545,8 +632,11 @@
             {
                 _ErrorCode = -999;
             }
-
-            CRAC2400DLL.CloseChannel(theHandle);
+            }
+            finally
+            {
+                CRAC2400DLL.CloseChannel(theHandle);
+            }
 
             return _ErrorCode;
         }
